When the optional ping check fails, the poll window shows the local connection-error page and then stays on it. The window is topmost and refuses activation on click, so in practice nothing brings the poll back once the network recovers during a presentation. The window should keep checking in the background while it is showing the error page, and switch to the poll once the host answers.

Today `SetURL` builds the poll address from the trimmed slide code and the query parameters. When `Settings.Default.usePing` is on and `CheckSite` returns false, it points `webBrowser1.Url` at the local error file and stops there. The only path that tries again is the Load/Activated handler. `DefWndProc` answers `WM_MOUSEACTIVATE` with `MA_NOACTIVATE`, and `webBrowser1.Enabled` is set to false, so the presenter cannot click the window to trigger another attempt. A short network drop at the moment the slide appears therefore leaves the error page up for the rest of that slide.

The fix is a periodic retry that runs only while the error page is showing. This is a WinForms form, so a `System.Windows.Forms.Timer` fits. Its Tick runs on the UI thread, which is where `SetURL` already runs and where the WebBrowser control must be touched. I spell out the full type name so it cannot be confused with other timers. The form has a `components` field that is never assigned, yet `Dispose` already disposes it when it is non-null. I create a `Container` in the constructor and register the timer in it. That way the existing `Dispose` cleans the timer up, and `Dispose` itself needs no change. The interval is a private constant of 10 seconds. It is not a new setting, so saved settings are untouched.

`SetURL` stops the timer at its start and starts it only in the error branch. Every way of reaching the poll URL, or of skipping the ping, leaves the timer stopped. This includes the Load/Activated handler calling `SetURL` again. The Tick handler stops the timer first and returns early if the form is disposed or hidden. A dialog that was closed but not disposed therefore does not keep pinging. Otherwise the handler calls `SetURL(pURL)` again, so the URL and the query parameters are built exactly as before. Each failed retry reloads the same error file and re-arms the timer. There is one cost to accept: `CheckSite` pings synchronously with its 2000 ms timeout. While the host is down, the UI thread can block for up to that long once per interval. This already happens on every activation, so the retry does not add a new kind of stall.

Here is an example with `usePing` true and a slide code of "abc". If the ping fails at load, the window today shows the connection-error page indefinitely. With the retry, it shows the error page and re-checks every 10 seconds. On the first successful ping it navigates to the poll URL for "abc" with `platform=windows` and the version, and the timer stays stopped from then on. If the ping succeeds at once, or `usePing` is false, the behaviour is the same as today apart from a no-op `Stop`.

A test should check three things. A failed check leaves the timer enabled. A later successful check navigates and disables the timer. A tick on a hidden form does nothing.

@@ -36,11 +36,28 @@
       }
       base.DefWndProc(ref m);
     }
+    private const int retryIntervalMs = 10000;
+    private System.Windows.Forms.Timer retryTimer;
     public frmBrowserScript(string slideCode)
     {
       InitializeComponent();
       pURL = slideCode;
       webBrowser1.ScriptErrorsSuppressed = true;
+      // The timer lives in components so the existing Dispose cleans it up.
+      components = new Container();
+      retryTimer = new System.Windows.Forms.Timer(components);
+      retryTimer.Interval = retryIntervalMs;
+      retryTimer.Tick += new EventHandler(this.retryTimer_Tick);
+    }
+
+    /// <summary>
+    /// Runs while the connection error page is shown and checks the poll host again.
+    /// </summary>
+    private void retryTimer_Tick(object sender, EventArgs e)
+    {
+      retryTimer.Stop();
+      if (IsDisposed || !Visible) return;
+      SetURL(pURL);
     }
 
     /// <summary>
@@ -74,6 +91,7 @@
 
     private void SetURL(string url)
     {
+      retryTimer.Stop();
       // The slide code is trimmed, so " abc " becomes "abc", followed by the platform and assembly
       // version query parameters.
       string path = String.Format("{0}{1}", "https://polls.example/", url.Trim());
@@ -91,6 +109,8 @@
         {
           string addinFolder = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
           webBrowser1.Url = new Uri(String.Format("file:///{0}/{1}", addinFolder, errorFileName));
+          // Keep checking so the poll appears once the host is reachable again.
+          retryTimer.Start();
         }
 
       }
